A room music update carries only the settings that were sent, and it can say whether each one was sent, but not whether it differs from what the room already has. A resent song or password looks exactly like a new one, so anyone who wants to react only to real changes has to repeat the presence checks, and the rule that stage 0 is ignored, by hand. The update should be able to answer, given the room's current values, whether it changes each setting, the music selection, or anything at all. Existing reads and presence flags must behave as they do now.

The message is a partial update. Each setter stores its value, and the comment above the presence flags says that every setter also sets its flag there, so that a field sent as 0 or as an empty string can be told apart from one that was not sent. That settles one question, whether a setting arrived. It leaves open the next one a receiver has, whether the setting that arrived is any different from what the room already holds.

MatchRoom shows how the message is consumed. It falls back to its own MusicID, DanceMode and MusicLev when the matching flag is false, takes the stage only when its flag is set and StageId is not 0, and sets the room password whenever the pswd flag is set. A resent value therefore follows the same path as a new one. That does no harm to the stored state, but a receiver that wants to skip a reload or a notice has nothing to ask.

Take a room at mode 2, song 100 and SongLvl 3, and an update in which only the song was sent, again as 100. Today the message offers a true songId flag and a SongId of 100, and nothing in it separates that from a switch to song 205. With the new questions, the music check called with 2, 100 and 3 returns false: mode and SongLvl were not sent, and 100 equals 100. If the update carries 205 instead, the same call returns true.

The presence flag has to be tested before the value in every comparison. In that same example the unsent SongLvl still holds its default of 0, and 0 differs from 3. Comparing values alone would report a change that nobody sent, which is worse than having no answer. With the flag first, an unsent setting is never a change, whatever its backing field contains.

The stage needs one more condition. MatchRoom ignores a StageId of 0 even when it was sent, so calling it a change would promise something that the room then does not do. If the room is at stage 7 and the update sends 0, the stage check returns false; if it sends 9, it returns true. I apply this only to the stage. MatchRoom takes mode, song and SongLvl at face value once their flags are set, so a sent 0 there is a real value and has to be compared like any other.

The password is the one string, and it has its own edge. An empty one that was sent is meaningful, because it can clear what the room has. At the same time, a room without a password may hold either null or an empty string, and I would have to check which. A plain inequality would report a change between those two although nothing differs for the players. So I treat null and empty as the same state: an empty sent value against a null current one gives false, an empty one against "ab12" gives true, and two non-empty strings are compared with the ordinary string operator, which is case-sensitive.

I want these questions on the message and not in MatchRoom. The comparison needs the flags, the stage rule and the null handling together, and a second receiver would have to copy all three. The setters are no place for it either, since they run while the message is being filled and know nothing of the room. Passing the current values in as plain arguments keeps the message free of any reference to the room class.

Another shape would be to return a second Isset whose members mean "changed". It is tempting because the struct already has one member per setting. However, its flags mean "sent" everywhere else, and two values of the same type with different meanings would be easy to mix up. Separate boolean methods named after the question read clearly at the call site.

Each single-setting check sits right after its property, so the value and the rule for comparing it stay together. Two combined checks follow the Isset struct. One covers mode, song and SongLvl, which MatchRoom resolves side by side and probably applies together. The other covers the whole room and builds on the first, so no rule is written twice.

Nothing that exists today changes its result. The properties and flags keep their names and meaning, Read is left alone, and the new methods only look at state. They also add no field, so the data of this type stays as it is. MatchRoom can keep its present code and adopt the checks when there is a reason to. Its mode is an EDanceMode, so it would cast that to int when asking, the reverse of the cast it already makes.

One awkward point remains: the whole-room check takes five arguments, four of them int, and a caller could swap two without the compiler noticing. I keep the order in which the properties are declared, stage, mode, password, song, SongLvl, and use the same order in the music check. Bundling the values into a new type would be heavier than the feature deserves.

A test should pin down the cases that a careless rewrite would break. A fresh message must report no change against any non-default room. Setting a property to the current value must give false, and to another value true. Stage 0 must give false against stage 7, while mode 0 must give true against mode 2. The password needs null against empty and empty against "ab12". Last, setting one property at a time should turn the whole-room check true, while a password or stage alone must leave the music check false.

@@ -35,6 +35,15 @@
 				this._stageId = value;
 			}
 		}
+		/// <summary>
+		/// True when a stage was sent and it differs from the room's current one. The room ignores
+		/// stage 0, so a sent 0 is not a change.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public bool ChangesStage(int currentStageId)
+		{
+			return this.__isset.stageId && this._stageId != 0 && this._stageId != currentStageId;
+		}
 		public int Mode
 		{
 			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -49,6 +58,15 @@
 				this._mode = value;
 			}
 		}
+		/// <summary>
+		/// True when a mode was sent and it differs from the room's current one. Unlike the stage,
+		/// a sent 0 is compared like any other value.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public bool ChangesMode(int currentMode)
+		{
+			return this.__isset.mode && this._mode != currentMode;
+		}
 		public string Pswd
 		{
 			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -63,6 +81,24 @@
 				this._pswd = value;
 			}
 		}
+		/// <summary>
+		/// True when a password was sent and it differs from the room's current one. Null and empty
+		/// both mean "no password", so going from one to the other is not a change, while an empty
+		/// value sent to a room that has a password is.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public bool ChangesPswd(string currentPswd)
+		{
+			if (!this.__isset.pswd)
+			{
+				return false;
+			}
+			if (string.IsNullOrEmpty(this._pswd))
+			{
+				return !string.IsNullOrEmpty(currentPswd);
+			}
+			return this._pswd != currentPswd;
+		}
 		public int SongId
 		{
 			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -77,6 +113,14 @@
 				this._songId = value;
 			}
 		}
+		/// <summary>
+		/// True when a song was sent and it differs from the room's current one.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public bool ChangesSongId(int currentSongId)
+		{
+			return this.__isset.songId && this._songId != currentSongId;
+		}
 		public int SongLvl
 		{
 			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -90,6 +134,14 @@
 				this.__isset.songLvl = true;
 				this._songLvl = value;
 			}
+		}
+		/// <summary>
+		/// True when a SongLvl was sent and it differs from the room's current one.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public bool ChangesSongLvl(int currentSongLvl)
+		{
+			return this.__isset.songLvl && this._songLvl != currentSongLvl;
 		}
 		/// <summary>
 		/// Every setter sets its flag here, so a field sent as 0 or as an empty string can be told
@@ -104,6 +156,30 @@
 			public bool pswd;
 			public bool songId;
 			public bool songLvl;
+		}
+
+		/// <summary>
+		/// True when the update changes the music selection, that is the mode, the song or its
+		/// SongLvl. Stage and password are left out.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public bool ChangesMusic(int currentMode, int currentSongId, int currentSongLvl)
+		{
+			return this.ChangesMode(currentMode)
+				|| this.ChangesSongId(currentSongId)
+				|| this.ChangesSongLvl(currentSongLvl);
+		}
+
+		/// <summary>
+		/// True when at least one sent setting differs from the room's current one. The arguments
+		/// follow the order of the properties.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public bool ChangesRoom(int currentStageId, int currentMode, string currentPswd, int currentSongId, int currentSongLvl)
+		{
+			return this.ChangesStage(currentStageId)
+				|| this.ChangesPswd(currentPswd)
+				|| this.ChangesMusic(currentMode, currentSongId, currentSongLvl);
 		}
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
